The mapping from the UI's geometry and sample types to the search/match library's types only offers an optional result, even when the caller already holds a definite type. Such callers, like the instrumental tool view model, have to assert and unwrap a null that cannot arise from a definite input. Give them a mapping whose result is always a value. Optional mapping must keep accepting null, existing calls must still compile, and unmapped values must fail exactly as today.

Both Map methods do two jobs in one switch. They translate a UI enum value to the library's enum, and they let null through as null. Because of that single null arm, the return type is nullable for everyone, including callers with a definite type in hand. InstrumentalToolViewModel shows the cost: it writes Map(geometry.Type)!.Value and does the same for sample.Type. The null-forgiving operator and the unwrap are there only because the signature cannot say that a definite input gives a definite output.

I want the signature to carry that fact. The switch becomes a mapping from the plain enum to the plain library enum, named MapRequired, and the nullable Map becomes a thin layer that returns null for null and otherwise hands the value on. Each correspondence is still written once, so the two forms cannot drift apart. Adding a second switch beside the first would also give a non-null result, but a new enum value would then need a case in two places, which undermines the explicit mapping that the comment above the geometry switch asks for.

The obvious alternative is a non-nullable overload that is also called Map. That is a trap. If geometry.Type is declared as the plain enum, which I would have to check, overload resolution would prefer the new method, and the existing .Value on its result would stop compiling. A separate name avoids this whichever way the property is declared, and the view model can move over later at its own pace. MapRequired can itself be overloaded for geometry and sample, since the two input enums are distinct types.

Some values make the behaviour concrete. Today Map(DiffractionGeometryType.Gixd) gives a nullable holding DiffractionGeometry.Gixd, and it still does; MapRequired with the same input gives DiffractionGeometry.Gixd directly, with nothing to unwrap. Map on a null sample gives null today and afterwards. A null can no longer be passed to the required form at all, because its parameter is not nullable, so a caller with an optional type must decide what null means before calling, instead of finding out through a failing .Value.

The failure path needs care, since the exception now originates one call deeper. I keep the parameter names geometry and sample in the required methods, so nameof yields the same strings, and the messages "Geometria sem mapeamento." and "Amostra sem mapeamento." stay as they are. The reported actual value is also unchanged, because a nullable enum with a value boxes to the underlying enum. For an undefined value such as (DiffractionSampleType)99, both forms throw ArgumentOutOfRangeException with parameter name sample and that value. The comment on the sample mapping speaks of null passing through, which is no longer true of the switch it sits on, so that remark has to move to the nullable form.

A test should walk every defined value of both UI enums and check that Map and MapRequired agree, which also catches a value added without a case. It should pin null to null for both Map methods, and check the exception type, parameter name and actual value for an undefined number through both forms. The snapshot conversion probably relies on the null result for an unset geometry or sample, so the null case matters most to existing behaviour.

@@ -27,10 +27,13 @@
     // Explícitos: um valor novo do UI lança exceção aqui, em vez de casar
     // silenciosamente no padrão errado. Decisão local: este mapeamento não vive no DTO porque
     // Pelrenia é implementação deste ViewModel, não contrato de Models.
-    internal static DiffractionGeometry? Map(DiffractionGeometryType? geometry) =>
+    /// <summary>
+    /// Maps a geometry that is known to be set, so the result needs no unwrapping. This switch is
+    /// the only place where the geometry correspondence is written down.
+    /// </summary>
+    internal static DiffractionGeometry MapRequired(DiffractionGeometryType geometry) =>
         geometry switch
         {
-            null => null,
             DiffractionGeometryType.BraggBrentano => DiffractionGeometry.BraggBrentano,
             DiffractionGeometryType.Gixd => DiffractionGeometry.Gixd,
             DiffractionGeometryType.Transmission => DiffractionGeometry.Transmission,
@@ -38,16 +41,29 @@
         };
 
     /// <summary>
-    /// Same explicit mapping as for geometry: null passes through as null, and an enum value added
-    /// without a case throws instead of mapping to a wrong sample.
+    /// Optional form of the geometry mapping: null passes through as null, anything else goes
+    /// through <see cref="MapRequired(DiffractionGeometryType)"/>.
     /// </summary>
-    internal static DiffractionSample? Map(DiffractionSampleType? sample) =>
+    internal static DiffractionGeometry? Map(DiffractionGeometryType? geometry) =>
+        geometry is { } value ? MapRequired(value) : null;
+
+    /// <summary>
+    /// Same explicit mapping as for geometry, for a sample that is known to be set: an enum value
+    /// added without a case throws instead of mapping to a wrong sample.
+    /// </summary>
+    internal static DiffractionSample MapRequired(DiffractionSampleType sample) =>
         sample switch
         {
-            null => null,
             DiffractionSampleType.FlatSpecimen => DiffractionSample.FlatSpecimen,
             DiffractionSampleType.Capillary => DiffractionSample.Capillary,
             DiffractionSampleType.ThinFilm => DiffractionSample.ThinFilm,
             _ => throw new System.ArgumentOutOfRangeException(nameof(sample), sample, "Amostra sem mapeamento."),
         };
+
+    /// <summary>
+    /// Optional form of the sample mapping: null passes through as null, anything else goes
+    /// through <see cref="MapRequired(DiffractionSampleType)"/>.
+    /// </summary>
+    internal static DiffractionSample? Map(DiffractionSampleType? sample) =>
+        sample is { } value ? MapRequired(value) : null;
 }
